The express-code write-back batch gives different results depending on the order of the incoming IDs. If an extra waybill ID such as L1_2 comes before its plain lot L1, or before an auto ID for a trade in that lot, the later delete removes the extra row the batch just inserted. A repeated extra ID inserts the same row twice. A blank lot, as in a blank ID or _2, writes to every trade without a lot. The batch should keep every intended extra row whatever the order, write each row once, and leave lot-less trades alone.

GetWriteBackSql builds one SQL text from two ID lists and two code maps. For each ship ID that has a code, a plain ID adds three statements in turn: update EB_Trade for the lot, delete every EB_Expresslist row whose parent is a trade of that lot, and insert one main row with ismain 1. An underscored ID adds only an insert with ismain 0 for the part before the first underscore. The auto ID loop then adds the same update, delete and insert triple keyed on a single trade's autoID. At the end the EB_ExpressCO start code is set from GetNewExCode applied to the last matched code.

The statements run in the order they are appended, and the comment in the ship loop already admits the consequence: an underscored ID appended before its plain lot has its row wiped by that lot's delete. The same happens in a case the comment does not name. If an auto ID points at a trade that belongs to a lot with extra waybills, the auto delete runs after every ship statement and removes that trade's extra rows too. For the logistics caller the lists come in whatever order they were gathered, so the outcome depends on input order. It should not.

Take shipIDs of L1_2 then L1, with codes SF2 and SF1. Today the batch inserts an SF2 row with ismain 0 for the trades of L1. It then sets those trades to SF1, deletes all their express rows, SF2 included, and inserts SF1 as main. Only SF1 is left. Reverse the list and both rows survive. I want both rows to survive in either order.

I could sort shipIDs so plain lots come first, but that does not cover the auto ID deletes, which come in a later loop. I could also move the auto loop ahead of the ship loop, but that changes which code ends up last, and so the start code written to EB_ExpressCO. The cleanest fix is to hold every extra row back and emit all of them after the last update and delete in the batch, just before the EB_ExpressCO update. Then no delete follows any extra insert, and order stops mattering. I keep the extra rows as a list of lot and code pairs, and a single loop near the end writes them with the same insert text as before, ismain 0 and the same column list.

The start code must not move. cExpressCode is assigned in both loops in the original order, and nothing about where extra inserts land changes that. The ship loop still reads the code for every matched ID before any skip, including IDs that will now write nothing. After the auto loop, cExpressCode is the last matched entry's code, exactly as now. In the example above it is SF1 in both the current and the new batch, so GetNewExCode gets the same input and the EB_ExpressCO row gets the same value.

Duplicates are the second weakness. shipIDs is a List, and nothing stops the same underscored ID appearing twice. Each occurrence appends its own ismain 0 insert, so the lot gets two identical extra rows. Because I now collect pairs before writing them, I skip a pair that is already in the list. I key on the lot and the code rather than on the raw ID. L1_2 and L1_3 carrying the same code for L1 would otherwise still produce two identical rows, and a lot with the same waybill listed twice is the same row either way. Two different codes for one lot stay two rows.

Plain lots and auto IDs get the same treatment through two HashSets. A repeated plain lot used to rerun its update, delete and insert. With extras now written last, the second delete would do no harm, but the statements are pure waste, so a repeat is skipped. The auto IDs behave the same way. A repeated plain ID always has the same code, since the map key is unique, so skipping it cannot lose a different value.

The third weakness is a blank lot. An ID of "_2" splits into an empty first part, and the extra insert then selects every trade where cshiplot = ''. That attaches one waybill to every trade that has no lot. A blank or whitespace-only plain ID does the same through the update, delete and insert, and it clears the express rows of all those trades. SQL Server pads trailing spaces when comparing, so a lot of spaces matches an empty lot as well. I test strshipids[0] with string.IsNullOrWhiteSpace. For a plain ID that part is the whole ID, and for an underscored one it is the lot, so one check covers both. For auto IDs I skip a blank autoid the same way. It probably converts to 0 on the server and matches nothing, but I do not want to rely on that.

What stays the same: the early returns when both ID lists or both maps are empty, the exact statement texts and their escaping through EscapeSqlLiteral, the split on the first underscore, the skip of IDs missing from their map, the extra auto columns for weight and weigher, and the final EB_ExpressCO update with its OID filter. A null auto ID still reaches Keys.Contains as before, and a null ship ID still fails at Split before reaching it, so its behaviour is unchanged. What a caller notices: extra rows survive whatever the order, a duplicate lot and code pair becomes one row, blank lots write nothing, and repeated IDs emit their statements once. The statement order inside the text differs, because all ismain 0 inserts now sit at the end.

Another case: shipIDs holds L1 and autoIDs holds 15, a trade in L1, and L1_2 sits in shipIDs with code SF2. Today the auto delete for 15 runs after the extra insert and removes 15's SF2 row, while the other trades of L1 keep theirs. With the extra inserts last, every trade of L1, including 15, ends with the SF2 row.

An underscored ID whose base lot never appears as a plain ID in the batch still gets its extra row, as today. The rows go in for whatever trades carry that lot, and no main row is touched. An ID such as L1_2_3 still resolves to L1. The Tuple and List types come from System and System.Collections.Generic. HashSet is in System.Collections.Generic in the System.Core assembly, which the file already depends on through System.Linq. So no new import is needed.

I also fix the comments. The method-start comment now says that blank lots and repeats write nothing and that extra inserts come after every delete. The ship loop comment drops the sentence about a later plain lot removing extra rows, since that no longer happens. The auto loop comment mentions the skips. The comment about cExpressCode holding the last matched code stays true and stays as is.

A test should pin down four things. First, that both L1_2,L1 and L1,L1_2 yield text where every ismain 0 insert follows every delete. Second, that a repeated L1_2 yields one extra insert. Third, that "_2" and "  " yield no statements against cshiplot. Fourth, that the EB_ExpressCO update carries GetNewExCode of the same code as before, including when the last matched ID is one that is now skipped.

@@ -236,7 +236,10 @@
         private string GetWriteBackSql(string usertoken, string cExpressCoID, List<string> shipIDs, List<string> autoIDs, Dictionary<string, string> exshipCodes, Dictionary<string, string> exautoCodes, string cCompanyCode)
         {
             // Returns one batch of statements as text, or an empty string when both ID lists or
-            // both code maps are empty. IDs with no entry in their map are skipped.
+            // both code maps are empty. IDs with no entry in their map are skipped, and so are IDs
+            // with a blank lot and repeats of an ID already written. All extra waybill inserts
+            // follow every update and delete, so the result does not depend on the order of
+            // shipIDs or autoIDs.
             string sql = "";
             string shipid;
             string autoid;
@@ -251,41 +254,72 @@
                 return "";
             
             StringBuilder sb = new StringBuilder();
+            // Extra waybill rows as lot and code pairs. They are written only after every update
+            // and delete in the batch, so no delete for a plain lot or an auto ID can remove them,
+            // whatever order the IDs arrive in.
+            List<Tuple<string, string>> extraRows = new List<Tuple<string, string>>();
+            // Plain lots and auto IDs already written, so a repeated ID does not repeat its
+            // statements.
+            HashSet<string> doneShipIDs = new HashSet<string>();
+            HashSet<string> doneAutoIDs = new HashSet<string>();
             foreach (string shipIDTemp in shipIDs)
             {
                 shipid = shipIDTemp;
                 // A ship ID with an underscore, such as L1_2, names an extra waybill for lot L1,
-                // so only a row with ismain 0 is added. A plain ID sets the trade code, clears the
-                // lot's express rows and adds one main row. So if a plain lot comes after its
-                // underscored IDs in shipIDs, its delete also removes those extra rows.
+                // so only a row with ismain 0 is kept for the end of the batch. A plain ID sets the
+                // trade code, clears the lot's express rows and adds one main row.
                 string[] strshipids = shipid.Split('_').ToArray();
                 if (exshipCodes.Keys.Contains(shipid))
                 {
+                    // The code is read before any skip below, so the start code written at the end
+                    // still comes from the last matched entry.
                     cExpressCode = exshipCodes[shipid];
+                    // A blank lot, as in a blank ID or in _2, would match every trade without a
+                    // lot, so nothing is written for it.
+                    if (string.IsNullOrWhiteSpace(strshipids[0]))
+                    {
+                        continue;
+                    }
                     if (!shipid.Contains("_"))
                     {
-                        sb.Append(" update EB_Trade set cExpressCode = N'" + EscapeSqlLiteral(cExpressCode) + "' where cshiplot = '" + EscapeSqlLiteral(shipid) + "';");
-                        sb.Append("delete from  EB_Expresslist where parentid in ( select autoid from eb_trade  where cshiplot = '" + EscapeSqlLiteral(shipid) + "');");
-                        sb.Append(" insert into EB_Expresslist(parentid,cexpresscode,tid,ismain) select autoid,'" + EscapeSqlLiteral(cExpressCode) + "',tid,1 from eb_trade  where cshiplot = '" + EscapeSqlLiteral(shipid) + "';");
+                        if (doneShipIDs.Add(shipid))
+                        {
+                            sb.Append(" update EB_Trade set cExpressCode = N'" + EscapeSqlLiteral(cExpressCode) + "' where cshiplot = '" + EscapeSqlLiteral(shipid) + "';");
+                            sb.Append("delete from  EB_Expresslist where parentid in ( select autoid from eb_trade  where cshiplot = '" + EscapeSqlLiteral(shipid) + "');");
+                            sb.Append(" insert into EB_Expresslist(parentid,cexpresscode,tid,ismain) select autoid,'" + EscapeSqlLiteral(cExpressCode) + "',tid,1 from eb_trade  where cshiplot = '" + EscapeSqlLiteral(shipid) + "';");
+                        }
                     }
                     else
                     {
-                        sb.Append(" insert into EB_Expresslist(parentid,cexpresscode,tid,ismain) select autoid,'" + EscapeSqlLiteral(cExpressCode) + "',tid,0 from eb_trade  where cshiplot = '" + EscapeSqlLiteral(strshipids[0]) + "';");
+                        Tuple<string, string> pendingRow = Tuple.Create(strshipids[0], cExpressCode);
+                        if (!extraRows.Contains(pendingRow))
+                        {
+                            extraRows.Add(pendingRow);
+                        }
                     }
                 }
             }
             // Auto IDs repeat the plain-lot steps for a single trade row, with weight and weigher
-            // left empty.
+            // left empty. A blank or repeated auto ID writes nothing.
             foreach (string autoIDTemp in autoIDs)
             {
                 autoid = autoIDTemp;
                 if (exautoCodes.Keys.Contains(autoid))
                 {
                     cExpressCode = exautoCodes[autoid];
+                    if (string.IsNullOrWhiteSpace(autoid) || !doneAutoIDs.Add(autoid))
+                    {
+                        continue;
+                    }
                     sb.Append(" update EB_Trade set cExpressCode = N'" + EscapeSqlLiteral(cExpressCode) + "' where autoID = '" + EscapeSqlLiteral(autoid) + "';");
                     sb.Append("delete from  EB_Expresslist where parentid in ( select autoid from eb_trade  where autoID = '" + EscapeSqlLiteral(autoid) + "');");
                     sb.Append(" insert into EB_Expresslist(parentid,cexpresscode,iweight,cweighter,tid,ismain) select autoid,'" + EscapeSqlLiteral(cExpressCode) + "', '','',tid,1 from eb_trade  where autoID = '" + EscapeSqlLiteral(autoid) + "';");
                 }
+            }
+            // The extra rows follow every delete above, each lot and code pair once.
+            foreach (Tuple<string, string> extraRow in extraRows)
+            {
+                sb.Append(" insert into EB_Expresslist(parentid,cexpresscode,tid,ismain) select autoid,'" + EscapeSqlLiteral(extraRow.Item2) + "',tid,0 from eb_trade  where cshiplot = '" + EscapeSqlLiteral(extraRow.Item1) + "';");
             }
             /*调用传递快递单号接口（预留接口）*/
             cExpressCode =  GetNewExCode(usertoken, cExpressCode, cCompanyCode);
